On the character preview screen, stepping through bodies with the colour setter open closes the setter as soon as a body that takes no colour comes up. That is right for that body, but the setter then stays closed when the player moves on to one that can be coloured, so they must press the colour button again every time they pass a plain body. Please bring the setter back by itself on the next colourable body if stepping was what closed it. A setter the player closed must stay closed, and up/down/left/right navigation must always match the controls on screen.

When ChangeBody lands on a new body, it asks Rupert.BodyIsColourable and uses the answer for both the Visible and Enabled state of ChangeBodyColour. If the body takes no colour, it also sets ColourSetter.Visible and ColourSetter.ComponentsEnabled to false. That part is sound: a slider panel left open without its button could hold focus on controls that do nothing for the current body.

The gap is that this forced close looks exactly like a close the player chose. Once ColourSetter.Visible is false, nothing records that the panel was open a moment earlier. On the next colourable body ChangeBody shows the button again, but no branch ever sets ColourSetter.Visible to true. Only ToggleColourSetter can do that, so the player has to press the button again.

What I need is one extra piece of state: whether the setter is closed because of a body step and not because of a choice. I keep it as a private bool, ReopenColourSetter, false by default. It belongs to the ShirtChanger instance, and HubShop builds a new one with a price after closing the old one, so the memory lasts for one visit to the screen and nothing about it goes into the save.

I considered the opposite design, a flag holding what the player last asked for, written only by ToggleColourSetter. It would be wrong if anything else ever set ColourSetter.Visible directly, because the flag and the panel would disagree. Reading ColourSetter.Visible at the moment ChangeBody is about to close the panel has no such weakness: whatever opened it, the actual state is what gets remembered.

Another option is to leave the panel visible on plain bodies and only disable its components. That would show sliders with no effect next to a missing button, and it would go against the existing comment about a hidden slider keeping focus. Closing and reopening keeps today's behaviour on plain bodies intact.

Consecutive plain bodies are the case that breaks a naive version. If each step simply assigned ReopenColourSetter from ColourSetter.Visible, the first plain body would store true and the second would overwrite it with false, since the panel is already closed by then. So the new line keeps an earlier true and only adds to it. The flag is cleared once a colourable body is reached, because by then it has been used.

Take a run of four bodies: colourable, plain, plain, colourable, with the setter open on the first. Today the first ChangeBody(1) sets ColourSetter.Visible to false, the second leaves it false, and the third shows ChangeBodyColour but still leaves the setter false, with all three ComponentDown links pointing at Button_Accept. With the new lines the first step sets ReopenColourSetter to true and closes the panel, the second keeps it true, and the third calls SetColourSetterOpen(true), so the panel is visible, enabled, and reached by pressing down from the body buttons.

Now the same run with the setter closed at the start. Each plain step evaluates ReopenColourSetter || ColourSetter.Visible as false || false, and the last step passes false to SetColourSetterOpen. The panel stays closed and the down links go to Button_Accept, which is the result the present code gives too. A player who never opened the sliders, or who closed them, never sees them pop up.

The reopening has to bring navigation with it. At present the block that chooses between ColourSetter.SliderRed and Button_Accept for the down links exists twice, once in ChangeBody and once in ToggleColourSetter. Reopening adds another moment when visibility changes, and I don't want the links to depend on each path remembering to repeat that block. SetColourSetterOpen sets visibility, enables or disables the components to match, and then rewires the down links, and both public methods go through it.

ComponentRight on ChangeBodyRight stays with ChangeBody, because it depends on whether the colour button is shown and not on whether the panel is open. I fold it into the same colourable or plain branch, so each branch now reads as a complete description of one kind of body. The targets are unchanged: ChangeBodyColour when the button is visible, Button_Accept otherwise.

ToggleColourSetter still flips the panel, but it clears ReopenColourSetter first. In normal use the flag is already false whenever the button can be pressed, since it is only true while a plain body is showing and the button is disabled. If something calls the toggle in that state anyway, an explicit choice should win over a pending one, and clearing it costs nothing. One small side effect is that a step between two colourable bodies now writes ComponentsEnabled as well, to match Visible, just as the toggle already did.

The sliders themselves need nothing from me. The step only hides and shows the panel; it assigns no slider value, so the sliders should come back where the player left them. I would still check on screen that the colour they show agrees with the preview when the panel returns, and that focus stays on the arrow that was pressed, as I expect it does.

A test should pin down four things: an open setter returns after one plain body and after two in a row; a setter closed by the toggle stays closed across the same steps; on a plain body the panel is hidden and disabled; and after every step the down links of ChangeBodyLeft, ChangeBodyRight and ChangeBodyColour point to SliderRed exactly when the panel is visible. Stepping back with ChangeBody(-1) deserves the same checks, although the logic after the body is chosen doesn't look at the direction. The comment at the top also needs rewording, since it says both methods rewire the links themselves.

@@ -1,7 +1,9 @@
 /*
  * Manages the body, body colour and back-arm pose on a character preview screen, writing choices
  * into SaveData and redrawing through UpdateCharacter. ChangeBody and ToggleColourSetter both
- * rewire the ComponentDown and ComponentRight links so navigation skips hidden controls.
+ * open and close the colour setter through SetColourSetterOpen, which rewires the ComponentDown
+ * links; ChangeBody also rewires ComponentRight, so navigation skips hidden controls. A colour
+ * setter closed by ChangeBody on a body without colour reopens on the next colourable body.
  * UpdateArmBack aims and stretches the back arm toward a point on the front hand, offset per
  * weapon.
  */
@@ -14,6 +16,12 @@
 {
 	internal partial class ShirtChanger : UserInterface
 	{
+		/// <summary>
+		/// True while the colour setter is closed only because the current body takes no colour.
+		/// Never set when the player closed it, and never saved.
+		/// </summary>
+		private bool ReopenColourSetter = false;
+
 		void UpdateArmBack(Rupert Player)
 		{
 			// Returns early without save data, with weapon id 0, or when the front arm has no
@@ -54,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps through Bodies by incDir and redraws. An open colour setter closes on a body that
+		/// takes no colour and opens again on the next one that does.
+		/// </summary>
 		public void ChangeBody(int incDir)
 		{
 			int body = Character.Anim.GetNode("body", false, 10, false).CurrentFrame;
@@ -82,27 +94,24 @@
 			ChangeBodyColour.Visible = Rupert.BodyIsColourable(body);
 			ChangeBodyColour.Enabled = ChangeBodyColour.Visible;
 
-			// Closes the colour setter along with its button so a hidden slider cannot keep focus.
-			if (!ChangeBodyColour.Visible)
+			if (ChangeBodyColour.Visible)
 			{
-				ColourSetter.Visible = false;
-				ColourSetter.ComponentsEnabled = false;
-			}
+				ChangeBodyRight.ComponentRight = ChangeBodyColour;
 
-			if (ChangeBodyColour.Visible) ChangeBodyRight.ComponentRight = ChangeBodyColour;
-			else ChangeBodyRight.ComponentRight = Button_Accept;
-
-			if (ColourSetter.Visible)
-			{
-				ChangeBodyLeft.ComponentDown = ColourSetter.SliderRed;
-				ChangeBodyRight.ComponentDown = ColourSetter.SliderRed;
-				ChangeBodyColour.ComponentDown = ColourSetter.SliderRed;
+				// Brings back a setter that an earlier step had to close.
+				SetColourSetterOpen(ColourSetter.Visible || ReopenColourSetter);
+				ReopenColourSetter = false;
 			}
 			else
 			{
-				ChangeBodyLeft.ComponentDown = Button_Accept;
-				ChangeBodyRight.ComponentDown = Button_Accept;
-				ChangeBodyColour.ComponentDown = Button_Accept;
+				ChangeBodyRight.ComponentRight = Button_Accept;
+
+				// Keeps an earlier true, since the setter is already closed on the second of two
+				// bodies in a row that take no colour.
+				ReopenColourSetter = ReopenColourSetter || ColourSetter.Visible;
+
+				// Closes the colour setter along with its button so a hidden slider cannot keep focus.
+				SetColourSetterOpen(false);
 			}
 		}
 
@@ -118,7 +127,19 @@
 
 		public void ToggleColourSetter()
 		{
-			ColourSetter.Visible = !ColourSetter.Visible;
+			// An explicit choice replaces any reopening still pending from ChangeBody.
+			ReopenColourSetter = false;
+
+			SetColourSetterOpen(!ColourSetter.Visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the colour setter and points the body buttons' ComponentDown links at its
+		/// first slider, or at Button_Accept when it is hidden.
+		/// </summary>
+		private void SetColourSetterOpen(bool open)
+		{
+			ColourSetter.Visible = open;
 			ColourSetter.ComponentsEnabled = ColourSetter.Visible;
 
 			if (ColourSetter.Visible)
